Importing preview runs and normalizing selected plates are all-or-nothing in ways a user cannot foresee. One unreadable preview file fails the import and discards every good file picked with it, and two files with the same name in one selection both get in. One plate that cannot be looked up aborts normalization and loses the results so far. A sample manifest import likewise loses its messages if the warning check on an imported plate fails. Each file or plate should stand on its own: good ones go through, bad ones are reported to the user, and existing method signatures stay unchanged.

There are three batch operations here, and they disagree about what a single bad item does to its neighbours. The manifest import catches failures per file and returns them in a result. The preview run import catches nothing. Normalization catches failures per plate, but only for part of the work. I want all three to follow the rule the manifest import already mostly follows: a failure belongs to one item, gets reported, and the loop moves on.

The preview import is the worst of them. It imports each path into a local list and only calls AddRange on project.PreviewRuns after the loop ends. If RunImport throws on any path, the exception leaves the worker delegate, AddRange is never reached and the runs already parsed are thrown away. Take three paths, a.csv, b.csv and c.csv, where b.csv cannot be parsed. Today the task faults, a.csv is lost although it was read correctly, and c.csv is never tried.

The same method has a second gap in its name check. It compares the incoming name only with runs already in the project, not with those accepted earlier in the same call. With paths x/run1.csv and y/run1.csv and an empty project, both pass the check, and the project ends up with two preview runs whose ImportedFileName is run1.csv. That is exactly the state the check exists to prevent, and the user would be refused if the files were imported in two goes.

Normalization hides its problem in deferred execution. The Select over runUnitIds does no work until the foreach pulls from it, and that pull happens outside the try. A GetPlateByRunUnitId that throws therefore faults the whole task, and the NormalizationResult holding the plates already normalized never gets back. A lookup that yields null ends no better: if NormalizePlate throws on it, the catch block reads plate.Id and throws again.

The manifest import is nearly right, but its second loop is unprotected. After all files are in, it calls GetPlateLayout and GetWarnings for each plate id with no handling around it. If that throws for one plate, the manifests are already imported while every collected error and warning disappears with the faulted task. Its doc comment promises that a bad file never makes it throw, so this loop deserves the same care.

For the files I move the three existing catch clauses into one private helper that takes the path, the error list and an Action. The manifest loop and the preview loop both use it, so a SignatureException, an IOException and anything else are worded the same in both. The texts stay as they are, including the full stop that follows an IOException message and the plain "Unknown error." for the rest. Copying the clauses into the preview loop would also work, but then two copies of user-facing wording could drift apart.

How the preview import reports failures is settled by its signature. It returns a plain Task, and the class is registered as IProjectService, so a result object in the style of the manifest import would mean changing the interface and whoever awaits it. The method already sends a ToastMessage of AlertType.Error for a name clash, so I use the same channel. Failures are gathered into one toast at the end rather than one per file, because a folder full of bad files should not flood the screen.

With the three example paths, the new behaviour is that a.csv and c.csv are added together after the loop and one error toast reads "Could not import preview runs:" followed by a blank line and "b.csv: Unknown error.", assuming the parser throws something other than the two specific exception types. I add the runs before sending that toast, so whatever a recipient does with the message, the good runs are already in the project.

The name check moves ahead of the parsing. The name comes from Path.GetFileName on the path, so nothing needs to be read to know it, and a clashing file no longer costs a full import before being skipped. The check covers the project's runs followed by those accepted so far in the batch. A file that fails to import never enters that second list, so it does not reserve its name: if x/run1.csv is broken and y/run1.csv is fine, the second is still accepted. The clash toast keeps its wording, and the comparison stays an exact string comparison.

For normalization I replace the lazy query with a plain loop over the ids and do the lookup inside a try. The inner try around NormalizePlate remains and still records AddNormalized or AddError with the plate's own ids. A lookup that throws or gives null cannot be passed to AddError in the usual way, because that call takes plate.PlateId and there is no plate to read it from. Inventing a placeholder id would put a false plate in the result, so I count these cases and send one error toast with the count.

As an example, take four ids where the second cannot be resolved. Today the first plate is normalized, the task faults on the second, and the last two are untouched. Afterwards the result holds entries for the first, third and fourth, and the toast says "Could not find 1 of 4 plates to normalize." When every lookup succeeds, no toast is sent and the result is filled in the same order as before.

Callers will notice some of this. Code that awaits the preview import and relies on an exception to learn about a bad file no longer gets one for that reason; it has to be checked whether any view model shows its own error there, since that branch would simply go quiet. For normalization, having no open Project with ids passed in now counts every id as not found instead of faulting on the first. I accept that, because the user still gets an error message. Errors raised while enumerating the paths themselves still surface through the task.

A plate whose warnings cannot be checked goes into the warnings and not the errors. The manifest was imported, and listing the plate as an error would suggest it was not. The text names the plate and says only that the check could not be done, while the exception goes to the log through AddToLog as the other import failures do. The existing warning text is kept exactly, since nothing here calls for rewording it.

Tests should pin down the mixed cases. A good, bad, good preview batch leaves two runs and one error toast naming the bad file. Two same-named files in one call leave one run and one clash toast, and a broken file followed by a good one of the same name leaves the good one. A failed lookup between two valid ids leaves both valid plates in the normalization result. A manifest import whose plate check throws still returns the errors gathered from the other files.

@@ -2,7 +2,8 @@
  * Wraps the project held by ProjectManager.CurrentProject with the operations the desktop UI calls
  * on it: editing notes, the sample matrix and report fields, importing manifests and preview runs,
  * creating and committing plates, manual QC changes, normalization and deletion. Long operations
- * run on a worker thread through Task.Run. Problems are either gathered into result objects or
+ * run on a worker thread through Task.Run. Imports and NormalizeRunUnitsAsync handle each item on
+ * its own, so one failure does not stop the rest. Problems are either gathered into result objects or
  * sent as ToastMessage through the Messenger inherited from ObservableRecipient. Some edits raise
  * OnProjectAndSelectionChanged with the caller's sender id, while others change the project
  * without raising it here.
@@ -123,6 +124,8 @@
     /// <summary>
     /// Runs on a worker thread and never throws for a bad file: each manifest is imported on its
     /// own, so one failure is logged and recorded while the remaining paths are still processed.
+    /// A plate that cannot be checked for warnings afterwards is itself reported as a warning, so
+    /// the messages gathered for the other files still reach the caller.
     /// </summary>
     public Task<ImportSampleManifestsResult> ImportSampleManifestsAsync(IEnumerable<string> manifestPaths)
     {
@@ -137,39 +140,17 @@
                 importedSuccessfully = [SampleManifestFileType.Xlsx, SampleManifestFileType.CsvBioMark, SampleManifestFileType.CsvTargetR];
 
             foreach (var manifestPath in manifestPaths)
-                try
+                ImportOrRecordError(manifestPath, errorMessages, () =>
                 {
                     // Plate ids are gathered so warnings can be checked once all files have been
                     // imported.
                     var plateIds = project.ImportSampleManifest(manifestPath, importedSuccessfully);
                     allPlateIds.AddRange(plateIds.ToList());
-                }
-                catch (SignatureException e)
-                {
-                    e.AddToLog();
-                    errorMessages.Add($"{Path.GetFileName(manifestPath)}: {e.Message}");
-                }
-                catch (IOException e)
-                {
-                    e.AddToLog();
-                    errorMessages.Add($"{Path.GetFileName(manifestPath)}: {e.Message}.");
-                }
-                catch (Exception e)
-                {
-                    e.AddToLog();
-                    errorMessages.Add($"{Path.GetFileName(manifestPath)}: Unknown error.");
-                }
-
-            // Only plates from successful imports are checked; a plate with warnings yields one
-            // message whose warnings are separated by blank lines.
+                });
+
+            // Only plates from successful imports are checked.
             foreach (var plateId in allPlateIds)
-            {
-                var plateWarnings = project.GetPlateLayout(plateId).GetWarnings(project.ProductType);
-
-                if (plateWarnings.Count != 0)
-                    warningMessages.Add(
-                        $"Warnings found in in plate: {plateId.Value}:\n\n{string.Join("\n\n", plateWarnings)}");
-            }
+                AddPlateWarnings(project, plateId, warningMessages);
 
             // The result is returned even when every file failed, so callers must inspect its
             // errors rather than catch exceptions.
@@ -181,8 +162,57 @@
     }
 
     /// <summary>
-    /// Exceptions from RunImport are not caught, so one unreadable path faults the task and none of
-    /// this batch's runs are added, because AddRange is reached only after the loop.
+    /// Runs the import of a single file. A failure is logged and added to errorMessages under the
+    /// file's name instead of being thrown, so the caller can carry on with the next file.
+    /// </summary>
+    private static void ImportOrRecordError(string path, List<string> errorMessages, Action import)
+    {
+        try
+        {
+            import();
+        }
+        catch (SignatureException e)
+        {
+            e.AddToLog();
+            errorMessages.Add($"{Path.GetFileName(path)}: {e.Message}");
+        }
+        catch (IOException e)
+        {
+            e.AddToLog();
+            errorMessages.Add($"{Path.GetFileName(path)}: {e.Message}.");
+        }
+        catch (Exception e)
+        {
+            e.AddToLog();
+            errorMessages.Add($"{Path.GetFileName(path)}: Unknown error.");
+        }
+    }
+
+    /// <summary>
+    /// Adds one message for a plate with warnings, the warnings separated by blank lines. The plate
+    /// is already imported at this point, so a check that fails is a warning and not an error.
+    /// </summary>
+    private static void AddPlateWarnings(Project project, PlateId plateId, List<string> warningMessages)
+    {
+        try
+        {
+            var plateWarnings = project.GetPlateLayout(plateId).GetWarnings(project.ProductType);
+
+            if (plateWarnings.Count != 0)
+                warningMessages.Add(
+                    $"Warnings found in in plate: {plateId.Value}:\n\n{string.Join("\n\n", plateWarnings)}");
+        }
+        catch (Exception e)
+        {
+            e.AddToLog();
+            warningMessages.Add($"Could not check plate {plateId.Value} for warnings.");
+        }
+    }
+
+    /// <summary>
+    /// Imports each file on its own: a file that cannot be read, or whose name is already taken, is
+    /// skipped and reported in an error toast, while the remaining files are still added. A bad
+    /// file therefore does not fault the task.
     /// </summary>
     public Task ImportPreviewRunsAsync(IEnumerable<string> paths)
     {
@@ -191,36 +221,54 @@
             var project = _projectManager.CurrentProject as Project;
 
             List<Run> newPreviewRuns = [];
+            var errorMessages = new List<string>();
             foreach (var path in paths)
             {
-                // Evaluated per file, so UseRnd picks the SwapAdat1And2 mapping for every run
-                // imported while it is set.
-                var customMappingAction = _applicationService.UseRnd
-                    ? CustomMappingAction.SwapAdat1And2
-                    : CustomMappingAction.None;
-                var run = new RunImport().Import(path, project.ProductType,
-                    customMappingAction);
-
-                run.ImportedFileName = Path.GetFileName(path);
-                // Duplicate names are checked only against runs already in the project, not
-                // against files earlier in this same batch; a clash is toasted and that file
-                // skipped.
-                if (project.PreviewRuns.Any(f => f.ImportedFileName == run.ImportedFileName))
+                var fileName = Path.GetFileName(path);
+                // The name is known without reading the file, so a clash is found before the
+                // import. Runs accepted earlier in this batch count as well; a file that failed
+                // to import does not reserve its name.
+                if (project.PreviewRuns.Concat(newPreviewRuns).Any(f => f.ImportedFileName == fileName))
                 {
                     Messenger.Send(new ToastMessage(
-                        $"Could not upload file with filename {run.ImportedFileName}, it already exist a file with the same name.",
+                        $"Could not upload file with filename {fileName}, it already exist a file with the same name.",
                         AlertType.Error));
                     continue;
                 }
 
-                newPreviewRuns.Add(run);
+                ImportOrRecordError(path, errorMessages,
+                    () => newPreviewRuns.Add(ImportPreviewRun(project, path)));
             }
 
-            // All accepted runs are added together at the end.
+            // All accepted runs are added together at the end, before any failure is reported.
             project.PreviewRuns.AddRange(newPreviewRuns);
+
+            // One toast covers all failed files, so a large batch does not flood the screen.
+            if (errorMessages.Count != 0)
+                Messenger.Send(new ToastMessage(
+                    "Could not import preview runs:\n\n" + string.Join('\n', errorMessages),
+                    AlertType.Error));
         });
     }
 
+
+    /// <summary>
+    /// Reads one preview run and stamps it with its file name; exceptions from RunImport are left
+    /// to the caller.
+    /// </summary>
+    private Run ImportPreviewRun(Project project, string path)
+    {
+        // Evaluated per file, so UseRnd picks the SwapAdat1And2 mapping for every run imported
+        // while it is set.
+        var customMappingAction = _applicationService.UseRnd
+            ? CustomMappingAction.SwapAdat1And2
+            : CustomMappingAction.None;
+        var run = new RunImport().Import(path, project.ProductType,
+            customMappingAction);
+
+        run.ImportedFileName = Path.GetFileName(path);
+        return run;
+    }
 
     /// <summary>
     /// Builds plates for the run under transactionId on a worker thread; CommitPlatesAsync later
@@ -313,7 +361,8 @@
 
     /// <summary>
     /// Normalizes each plate separately; a failing plate is recorded as an error and the rest
-    /// continue.
+    /// continue. Ids for which no plate can be looked up are left out of the result and reported
+    /// together in one error toast.
     /// </summary>
     public Task<NormalizationResult> NormalizeRunUnitsAsync(List<RunUnitId> runUnitIds)
     {
@@ -322,19 +371,39 @@
             var result = new NormalizationResult();
             var project = _projectManager.CurrentProject as Project;
 
-            // Select is lazy, so GetPlateByRunUnitId runs during the foreach outside the try, and
-            // a failed lookup faults the whole task instead of being recorded.
-            var runUnits = runUnitIds.Select(id => project.GetPlateByRunUnitId(id));
-            foreach (var plate in runUnits)
+            // AddError needs the ids of an actual plate, so failed lookups are only counted here.
+            var notFoundCount = 0;
+            foreach (var runUnitId in runUnitIds)
                 try
                 {
-                    Normalizations.NormalizePlate(project, plate);
-                    result.AddNormalized(plate.Id, plate.PlateId);
+                    var plate = project.GetPlateByRunUnitId(runUnitId);
+                    if (plate is null)
+                    {
+                        notFoundCount++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        Normalizations.NormalizePlate(project, plate);
+                        result.AddNormalized(plate.Id, plate.PlateId);
+                    }
+                    catch (Exception)
+                    {
+                        result.AddError(plate.Id, plate.PlateId);
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    result.AddError(plate.Id, plate.PlateId);
+                    // Normalization failures are handled above, so this is a failed lookup.
+                    e.AddToLog();
+                    notFoundCount++;
                 }
+
+            if (notFoundCount != 0)
+                Messenger.Send(new ToastMessage(
+                    $"Could not find {notFoundCount} of {runUnitIds.Count} plates to normalize.",
+                    AlertType.Error));
 
             return result;
         });
